SelectBy and SelectByRDT accept the same optional filters, one returning entities and the other a DataTable, yet each carries its own full copy of the filter rules. A comment warns that if one copy is changed and the other is not, the two methods return different rows for the same arguments. Nothing enforces that agreement. The rules for these two methods should exist once, so that a column added, dropped or handled differently takes effect in both. Existing signatures, results, row limits, sorting and null handling must stay exactly as they are for callers.

SelectBy and SelectByRDT answer the same question in two shapes. Both take twenty-two optional column values, turn every value that is not null into an equality test, and place those tests in a RelationPredicateBucket. SelectBy passes the bucket to FetchEntityCollection, while SelectByRDT passes it to FetchTypedList and returns a DataTable. Only that last step needs to differ, but today the whole run of tests is written out in both bodies.

The cause of the weakness is written in the code itself. The comment above the tests in SelectByRDT says the block repeats the one in SelectBy test for test, and that changing one without the other makes the two methods return different rows for the same arguments. That is an agreement held up by a comment alone. The compiler has no view on it, because a missing test is perfectly valid code: the argument is accepted and then ignored.

That failure would be a quiet one. Suppose someone drops the Oid test from SelectBy only. A call with _Oid set to 5 and everything else null then gives an empty bucket in SelectBy, so it fetches every row up to iTop, while SelectByRDT still returns only rows with Oid equal to 5. No exception points to the mistake, and a screen bound to the table looks right while code working on entities sees too much. I want that kind of divergence to be impossible to write by accident.

The remedy is one private method, BuildSelectByBucket, which takes the twenty-two filter values and returns the filled bucket. Both public methods call it where they now construct their own. iTop and sorter stay out of its parameter list, because they are not filters; each public method keeps passing them to its own fetch call. The helper therefore does no database work and knows nothing about how the rows are returned.

The code suggests another route: let one public method call the other and convert the result. I don't want that. Building a DataTable out of entities, or entities out of a DataTable, adds a conversion that has to get column types and nulls right, and the two fetch calls are not identical anyway, since FetchTypedList receives a final false that asks for no duplicate rows and FetchEntityCollection receives no such argument. Sharing only the bucket leaves each fetch exactly as it is.

A small parameter class holding the filters would shorten the calls, but it would be a new type used only to carry values from one method to the next, and the public signatures have to stay as they are regardless. A long private signature that mirrors the public one, in the same order, is plainer. It also makes the calls easy to check by eye, because each argument carries the same name as the parameter it fills.

Argument order is the real risk here. Many of the values are nullable ints, such as _SoBanChinh, _SoBanSao and _SoLanBoSung, so swapping two of them compiles without complaint. I keep the parameters in the order the public methods already use and pass the same-named variables in that order. Unlike today's duplication, such a slip can happen in only two short calls, and a test that sets one filter at a time catches it.

Null keeps its meaning. If every argument is null, both present methods construct a bucket and add nothing to it, so the fetch is limited only by iTop. Under the new code BuildSelectByBucket returns that same empty bucket. It never returns null, so neither caller needs a new check before handing the bucket to its adapter.

An empty string is the case most easily broken by tidying. With _TenVanBan set to "" and _TrangThai null, the present code adds one test, TenVanBan equal to "", and no test on TrangThai. The shared method compares with null in the same way, so it produces the same single test. I don't replace those comparisons with a helper that treats empty and null alike, because callers may rely on the difference, and the comment beside the string filters should state it in full rather than refer back to SelectBy.

Dates behave the same way before and after. With _NgayBanHanh set to 1 March 2010 and no time given, the value is midnight, and the equality test misses a row stored at 09:30 on that day. That may surprise a user, but changing it would alter results, which is not wanted here. Since SelectBy will no longer hold the explanation, the note about the time part has to stand next to the test in the shared method. The same goes for the note that NoiDung is compared as a whole value.

In both public methods the bucket is built at the same point as now, after the target collection exists and before the adapter is created. The checks at the start of each method are not part of this work and keep their place. Because the helper is private and only assembles predicates, it needs no check of its own, and nobody outside the class can reach it.

The class is partial, and another part of it supplies the MinHoSoPrirevexDichId overload that takes a string filter. A private method is visible across all the parts, so its name must not clash with one there. BuildSelectByBucket with this parameter list is probably unused, and a clash would show up as a compile error rather than a change in behaviour. The public names and signatures other code compiles against do not move.

Some comments would become false or point at nothing if left alone. The warning about two matching blocks has to go, since only one remains; in its place belongs a statement that these tests serve both methods. The remark "As in SelectBy" above the string tests loses its target and should explain itself. The header of the file describes how the SelectBy methods build their buckets, so it should also mention the shared source of the tests.

A test should pin the agreement between the two methods rather than the helper. For each of the twenty-two filters, set that one alone to a value carried by some of the test rows, call SelectBy and SelectByRDT with iTop 0, and compare the VanBanPhapLyId values from both with the expected set. Add one call with every filter null, one with an empty _TenVanBan against a row that stores an empty string and a row that does not, and one combining two filters to show that they are joined with AND. These cases should pass on the present code too, which is the point: the results stay put while the rules end up in one place.

@@ -2,7 +2,9 @@
  * Reads rows of the VanBanPhapLy table in two ways: LLBLGen Pro predicate queries, and raw SQL
  * aggregates over single columns. The SelectBy... methods build a RelationPredicateBucket of
  * equality tests and hand it to an adapter from DataAccessAdapterFactory. SelectBy returns the
- * matching rows as an EntityCollection; the RDT methods return them as an untyped DataTable. The
+ * matching rows as an EntityCollection; the RDT methods return them as an untyped DataTable.
+ * SelectBy and SelectByRDT both take their tests from BuildSelectByBucket, so the same arguments
+ * always lead to the same filter in either form. The
  * Max/Min methods build a SELECT Max/Min string, add an optional caller-supplied WHERE clause and
  * run it through DataAccessAdapterFactory.ExcuteSelect, returning the first cell as text. Every
  * worker method calls PRIRAVIA.License.Main.CheckLicense first; when that fails, the query methods
@@ -136,12 +138,102 @@
             EntityCollection collectionToFill = new EntityCollection(new VanBanPhapLyEntityFactory());
 
             // build a relationpredicatebucket object holding the filters.
+            // If every filter is null the bucket stays empty and the fetch returns all rows,
+            // limited only by iTop.
+            RelationPredicateBucket bucket = BuildSelectByBucket(_VanBanPhapLyId, _HoSoPrirevexDichId, _GiayToMauId,
+                _LoaiVanBanPhapLyId, _TenVanBan, _SoVanBan, _NgayBanHanh, _CoQuanBanHanh, _SoBanChinh, _SoBanSao, _SoLanBoSung, _NgayBoTuc,
+                _NguoiDanNop, _NoiDung, _TenFile, _MoTa, _Uid, _Oid, _NguoiSuaId, _NgayChinhSua, _TrangThai, _DonViChinhSua);
+
+            // create the dataaccessadapter and call FetchEntityCollection.  
+            // this method will fill the collection with the values from the datamodel.
+            using (DataAccessAdapterBase adapterToUse = DataAccessAdapterFactory.CreateAdapter())
+            {
+                // FetchEntityCollection adds one VanBanPhapLy entity per matching row to
+                // collectionToFill; iTop 0 means no limit.
+                adapterToUse.FetchEntityCollection(collectionToFill, bucket, iTop, sorter);
+            }
+            // The collection holds entities built by VanBanPhapLyEntityFactory, so callers can
+            // cast its items to the VanBanPhapLy entity class.
+            return collectionToFill;
+        }
+
+        /// <summary>
+        /// Returns a DataTable with a list of VanBanPhapLys
+        /// </summary>
+        public static DataTable SelectByRDT(System.Nullable<int> _VanBanPhapLyId, System.Nullable<int> _HoSoPrirevexDichId,
+            System.Nullable<int> _GiayToMauId, 
+            System.Nullable<int> _LoaiVanBanPhapLyId, string _TenVanBan, string _SoVanBan, System.Nullable<System.DateTime> _NgayBanHanh,
+            string _CoQuanBanHanh, System.Nullable<int> _SoBanChinh, System.Nullable<int> _SoBanSao, System.Nullable<int> _SoLanBoSung,
+            System.Nullable<System.DateTime> _NgayBoTuc, System.Nullable<bool> _NguoiDanNop, byte[] _NoiDung, string _TenFile, string _MoTa,
+            System.Nullable<System.Guid> _Uid, System.Nullable<int> _Oid, System.Nullable<int> _NguoiSuaId, System.Nullable<System.DateTime> _NgayChinhSua,
+            System.Nullable<bool> _TrangThai, System.Nullable<int> _DonViChinhSua, int iTop)
+        {
+            // Same filters as SelectBy, but returns a DataTable; only a null sorter is added here.
+            return VanBanPhapLyManagerBase.SelectByRDT(_VanBanPhapLyId, _HoSoPrirevexDichId, _GiayToMauId,
+                    _LoaiVanBanPhapLyId, _TenVanBan, _SoVanBan, _NgayBanHanh, _CoQuanBanHanh, _SoBanChinh, _SoBanSao, _SoLanBoSung, _NgayBoTuc,
+                    _NguoiDanNop, _NoiDung, _TenFile, _MoTa, _Uid, _Oid, _NguoiSuaId, _NgayChinhSua, _TrangThai, _DonViChinhSua, iTop, null);
+        }
+
+        /// <summary>
+        /// Returns a DataTable with a list of VanBanPhapLys
+        /// </summary>
+        public static DataTable SelectByRDT(System.Nullable<int> _VanBanPhapLyId, System.Nullable<int> _HoSoPrirevexDichId,
+            System.Nullable<int> _GiayToMauId, 
+            System.Nullable<int> _LoaiVanBanPhapLyId, string _TenVanBan, string _SoVanBan, System.Nullable<System.DateTime> _NgayBanHanh,
+            string _CoQuanBanHanh, System.Nullable<int> _SoBanChinh, System.Nullable<int> _SoBanSao, System.Nullable<int> _SoLanBoSung,
+            System.Nullable<System.DateTime> _NgayBoTuc, System.Nullable<bool> _NguoiDanNop, byte[] _NoiDung, string _TenFile, string _MoTa,
+            System.Nullable<System.Guid> _Uid, System.Nullable<int> _Oid, System.Nullable<int> _NguoiSuaId, System.Nullable<System.DateTime> _NgayChinhSua,
+            System.Nullable<bool> _TrangThai, System.Nullable<int> _DonViChinhSua, int iTop, SortExpression sorter)
+        {
+            // The DataTable form also returns null when the license check fails.
+            if (!PRIRAVIA.License.Main.CheckLicense())
+                return null;
+            // Create an instance of the typed DataTable.
+            DataTable dt = new DataTable();
+            // Create a collection which will 
+            // hold the results from the query over the VanBanPhapLys table.
+            // Create a reference to the factory class of the entity.
+            IEntityFactory2 factoryToUse = new VanBanPhapLyEntityFactory();
+            // As in SelectByDonViChinhSuaRDT, the collection only supplies the field list through
+            // its factory and receives no rows.
+            EntityCollection collectionToFill = new EntityCollection(factoryToUse);
+
+            // build a relationpredicatebucket object holding the filters.
+            RelationPredicateBucket bucket = BuildSelectByBucket(_VanBanPhapLyId, _HoSoPrirevexDichId, _GiayToMauId,
+                _LoaiVanBanPhapLyId, _TenVanBan, _SoVanBan, _NgayBanHanh, _CoQuanBanHanh, _SoBanChinh, _SoBanSao, _SoLanBoSung, _NgayBoTuc,
+                _NguoiDanNop, _NoiDung, _TenFile, _MoTa, _Uid, _Oid, _NguoiSuaId, _NgayChinhSua, _TrangThai, _DonViChinhSua);
+
+            // create the dataaccessadapter and call FetchTypedList.
+            // this method will fill it with the values from the datamodel and hand the filled datatable back.
+            using (DataAccessAdapterBase adapterToUse = DataAccessAdapterFactory.CreateAdapter())
+            {
+                // Same call as in SelectByDonViChinhSuaRDT: all entity fields become columns, iTop
+                // and sorter limit and order the rows, and false asks the adapter not to allow
+                // duplicate rows.
+                adapterToUse.FetchTypedList(collectionToFill.EntityFactoryToUse.CreateFields(), dt, bucket, iTop, sorter, false);
+            }
+            // Returns the filled table; if nothing matched it is still a table, just with no rows.
+            return dt;
+        }
+
+        /// <summary>
+        /// Builds the filter shared by SelectBy and SelectByRDT: one equality test for each argument that is not null
+        /// </summary>
+        private static RelationPredicateBucket BuildSelectByBucket(System.Nullable<int> _VanBanPhapLyId, System.Nullable<int> _HoSoPrirevexDichId,
+            System.Nullable<int> _GiayToMauId,
+            System.Nullable<int> _LoaiVanBanPhapLyId, string _TenVanBan, string _SoVanBan, System.Nullable<System.DateTime> _NgayBanHanh,
+            string _CoQuanBanHanh, System.Nullable<int> _SoBanChinh, System.Nullable<int> _SoBanSao, System.Nullable<int> _SoLanBoSung,
+            System.Nullable<System.DateTime> _NgayBoTuc, System.Nullable<bool> _NguoiDanNop, byte[] _NoiDung, string _TenFile, string _MoTa,
+            System.Nullable<System.Guid> _Uid, System.Nullable<int> _Oid, System.Nullable<int> _NguoiSuaId, System.Nullable<System.DateTime> _NgayChinhSua,
+            System.Nullable<bool> _TrangThai, System.Nullable<int> _DonViChinhSua)
+        {
+            // Tests added to the bucket are joined with AND.
             RelationPredicateBucket bucket = new RelationPredicateBucket();
 
             // Each nullable argument acts as an optional filter: null means that column is not
             // tested, while any value adds an equality test. A column therefore cannot be matched
-            // against database NULL through this method. If every argument is null the bucket
-            // stays empty and the fetch returns all rows, limited only by iTop.
+            // against database NULL. These tests serve both SelectBy and SelectByRDT, so a change
+            // made here reaches the two methods together.
             if (_VanBanPhapLyId != null)
                 bucket.PredicateExpression.Add(PredicateFactory.CompareValue(VanBanPhapLyFieldIndex.VanBanPhapLyId, ComparisonOperator.Equal, _VanBanPhapLyId));
             if (_HoSoPrirevexDichId != null)
@@ -170,121 +262,12 @@
                 bucket.PredicateExpression.Add(PredicateFactory.CompareValue(VanBanPhapLyFieldIndex.SoLanBoSung, ComparisonOperator.Equal, _SoLanBoSung));
             if (_NgayBoTuc != null)
                 bucket.PredicateExpression.Add(PredicateFactory.CompareValue(VanBanPhapLyFieldIndex.NgayBoTuc, ComparisonOperator.Equal, _NgayBoTuc));
+            // NguoiDanNop is a nullable bool: true or false filters on that value, and null leaves
+            // the column untested.
             if (_NguoiDanNop != null)
                 bucket.PredicateExpression.Add(PredicateFactory.CompareValue(VanBanPhapLyFieldIndex.NguoiDanNop, ComparisonOperator.Equal, _NguoiDanNop));
             // The byte array is compared as a whole value, so a row matches only if its NoiDung
             // content equals the array passed in.
-            if (_NoiDung != null)
-                bucket.PredicateExpression.Add(PredicateFactory.CompareValue(VanBanPhapLyFieldIndex.NoiDung, ComparisonOperator.Equal, _NoiDung));
-            if (_TenFile != null)
-                bucket.PredicateExpression.Add(PredicateFactory.CompareValue(VanBanPhapLyFieldIndex.TenFile, ComparisonOperator.Equal, _TenFile));
-            if (_MoTa != null)
-                bucket.PredicateExpression.Add(PredicateFactory.CompareValue(VanBanPhapLyFieldIndex.MoTa, ComparisonOperator.Equal, _MoTa));
-            // The Guid filter matches a single row when Uid holds unique values; the others can
-            // match many.
-            if (_Uid != null)
-                bucket.PredicateExpression.Add(PredicateFactory.CompareValue(VanBanPhapLyFieldIndex.Uid, ComparisonOperator.Equal, _Uid));
-            if (_Oid != null)
-                bucket.PredicateExpression.Add(PredicateFactory.CompareValue(VanBanPhapLyFieldIndex.Oid, ComparisonOperator.Equal, _Oid));
-            if (_NguoiSuaId != null)
-                bucket.PredicateExpression.Add(PredicateFactory.CompareValue(VanBanPhapLyFieldIndex.NguoiSuaId, ComparisonOperator.Equal, _NguoiSuaId));
-            if (_NgayChinhSua != null)
-                bucket.PredicateExpression.Add(PredicateFactory.CompareValue(VanBanPhapLyFieldIndex.NgayChinhSua, ComparisonOperator.Equal, _NgayChinhSua));
-            // Unlike SelectByDonViChinhSuaRDT, status is optional here: a null _TrangThai returns
-            // rows of any status.
-            if (_TrangThai != null)
-                bucket.PredicateExpression.Add(PredicateFactory.CompareValue(VanBanPhapLyFieldIndex.TrangThai, ComparisonOperator.Equal, _TrangThai));
-            if (_DonViChinhSua != null)
-                bucket.PredicateExpression.Add(PredicateFactory.CompareValue(VanBanPhapLyFieldIndex.DonViChinhSua, ComparisonOperator.Equal, _DonViChinhSua));
-            // create the dataaccessadapter and call FetchEntityCollection.  
-            // this method will fill the collection with the values from the datamodel.
-            using (DataAccessAdapterBase adapterToUse = DataAccessAdapterFactory.CreateAdapter())
-            {
-                // FetchEntityCollection adds one VanBanPhapLy entity per matching row to
-                // collectionToFill; iTop 0 means no limit.
-                adapterToUse.FetchEntityCollection(collectionToFill, bucket, iTop, sorter);
-            }
-            // The collection holds entities built by VanBanPhapLyEntityFactory, so callers can
-            // cast its items to the VanBanPhapLy entity class.
-            return collectionToFill;
-        }
-
-        /// <summary>
-        /// Returns a DataTable with a list of VanBanPhapLys
-        /// </summary>
-        public static DataTable SelectByRDT(System.Nullable<int> _VanBanPhapLyId, System.Nullable<int> _HoSoPrirevexDichId,
-            System.Nullable<int> _GiayToMauId, 
-            System.Nullable<int> _LoaiVanBanPhapLyId, string _TenVanBan, string _SoVanBan, System.Nullable<System.DateTime> _NgayBanHanh,
-            string _CoQuanBanHanh, System.Nullable<int> _SoBanChinh, System.Nullable<int> _SoBanSao, System.Nullable<int> _SoLanBoSung,
-            System.Nullable<System.DateTime> _NgayBoTuc, System.Nullable<bool> _NguoiDanNop, byte[] _NoiDung, string _TenFile, string _MoTa,
-            System.Nullable<System.Guid> _Uid, System.Nullable<int> _Oid, System.Nullable<int> _NguoiSuaId, System.Nullable<System.DateTime> _NgayChinhSua,
-            System.Nullable<bool> _TrangThai, System.Nullable<int> _DonViChinhSua, int iTop)
-        {
-            // Same filters as SelectBy, but returns a DataTable; only a null sorter is added here.
-            return VanBanPhapLyManagerBase.SelectByRDT(_VanBanPhapLyId, _HoSoPrirevexDichId, _GiayToMauId,
-                    _LoaiVanBanPhapLyId, _TenVanBan, _SoVanBan, _NgayBanHanh, _CoQuanBanHanh, _SoBanChinh, _SoBanSao, _SoLanBoSung, _NgayBoTuc,
-                    _NguoiDanNop, _NoiDung, _TenFile, _MoTa, _Uid, _Oid, _NguoiSuaId, _NgayChinhSua, _TrangThai, _DonViChinhSua, iTop, null);
-        }
-
-        /// <summary>
-        /// Returns a DataTable with a list of VanBanPhapLys
-        /// </summary>
-        public static DataTable SelectByRDT(System.Nullable<int> _VanBanPhapLyId, System.Nullable<int> _HoSoPrirevexDichId,
-            System.Nullable<int> _GiayToMauId, 
-            System.Nullable<int> _LoaiVanBanPhapLyId, string _TenVanBan, string _SoVanBan, System.Nullable<System.DateTime> _NgayBanHanh,
-            string _CoQuanBanHanh, System.Nullable<int> _SoBanChinh, System.Nullable<int> _SoBanSao, System.Nullable<int> _SoLanBoSung,
-            System.Nullable<System.DateTime> _NgayBoTuc, System.Nullable<bool> _NguoiDanNop, byte[] _NoiDung, string _TenFile, string _MoTa,
-            System.Nullable<System.Guid> _Uid, System.Nullable<int> _Oid, System.Nullable<int> _NguoiSuaId, System.Nullable<System.DateTime> _NgayChinhSua,
-            System.Nullable<bool> _TrangThai, System.Nullable<int> _DonViChinhSua, int iTop, SortExpression sorter)
-        {
-            // The DataTable form also returns null when the license check fails.
-            if (!PRIRAVIA.License.Main.CheckLicense())
-                return null;
-            // Create an instance of the typed DataTable.
-            DataTable dt = new DataTable();
-            // Create a collection which will 
-            // hold the results from the query over the VanBanPhapLys table.
-            // Create a reference to the factory class of the entity.
-            IEntityFactory2 factoryToUse = new VanBanPhapLyEntityFactory();
-            // As in SelectByDonViChinhSuaRDT, the collection only supplies the field list through
-            // its factory and receives no rows.
-            EntityCollection collectionToFill = new EntityCollection(factoryToUse);
-
-            // build a relationpredicatebucket object holding the filters.
-            RelationPredicateBucket bucket = new RelationPredicateBucket();
-
-            // This filter-building block repeats the one in SelectBy test for test; if a column is
-            // added to or removed from one, the other must be changed to match or the two methods
-            // will return different rows for the same arguments.
-            if (_VanBanPhapLyId != null)
-                bucket.PredicateExpression.Add(PredicateFactory.CompareValue(VanBanPhapLyFieldIndex.VanBanPhapLyId, ComparisonOperator.Equal, _VanBanPhapLyId));
-            if (_HoSoPrirevexDichId != null)
-                bucket.PredicateExpression.Add(PredicateFactory.CompareValue(VanBanPhapLyFieldIndex.HoSoPrirevexDichId, ComparisonOperator.Equal, _HoSoPrirevexDichId));
-            if (_GiayToMauId != null)
-                bucket.PredicateExpression.Add(PredicateFactory.CompareValue(VanBanPhapLyFieldIndex.GiayToMauId, ComparisonOperator.Equal, _GiayToMauId));
-            if (_LoaiVanBanPhapLyId != null)
-                bucket.PredicateExpression.Add(PredicateFactory.CompareValue(VanBanPhapLyFieldIndex.LoaiVanBanPhapLyId, ComparisonOperator.Equal, _LoaiVanBanPhapLyId));
-            // As in SelectBy, an empty string still adds a test, while null skips it.
-            if (_TenVanBan != null)
-                bucket.PredicateExpression.Add(PredicateFactory.CompareValue(VanBanPhapLyFieldIndex.TenVanBan, ComparisonOperator.Equal, _TenVanBan));
-            if (_SoVanBan != null)
-                bucket.PredicateExpression.Add(PredicateFactory.CompareValue(VanBanPhapLyFieldIndex.SoVanBan, ComparisonOperator.Equal, _SoVanBan));
-            if (_NgayBanHanh != null)
-                bucket.PredicateExpression.Add(PredicateFactory.CompareValue(VanBanPhapLyFieldIndex.NgayBanHanh, ComparisonOperator.Equal, _NgayBanHanh));
-            if (_CoQuanBanHanh != null)
-                bucket.PredicateExpression.Add(PredicateFactory.CompareValue(VanBanPhapLyFieldIndex.CoQuanBanHanh, ComparisonOperator.Equal, _CoQuanBanHanh));
-            if (_SoBanChinh != null)
-                bucket.PredicateExpression.Add(PredicateFactory.CompareValue(VanBanPhapLyFieldIndex.SoBanChinh, ComparisonOperator.Equal, _SoBanChinh));
-            if (_SoBanSao != null)
-                bucket.PredicateExpression.Add(PredicateFactory.CompareValue(VanBanPhapLyFieldIndex.SoBanSao, ComparisonOperator.Equal, _SoBanSao));
-            if (_SoLanBoSung != null)
-                bucket.PredicateExpression.Add(PredicateFactory.CompareValue(VanBanPhapLyFieldIndex.SoLanBoSung, ComparisonOperator.Equal, _SoLanBoSung));
-            if (_NgayBoTuc != null)
-                bucket.PredicateExpression.Add(PredicateFactory.CompareValue(VanBanPhapLyFieldIndex.NgayBoTuc, ComparisonOperator.Equal, _NgayBoTuc));
-            // NguoiDanNop is a nullable bool: true or false filters on that value, and null leaves
-            // the column untested.
-            if (_NguoiDanNop != null)
-                bucket.PredicateExpression.Add(PredicateFactory.CompareValue(VanBanPhapLyFieldIndex.NguoiDanNop, ComparisonOperator.Equal, _NguoiDanNop));
             if (_NoiDung != null)
                 bucket.PredicateExpression.Add(PredicateFactory.CompareValue(VanBanPhapLyFieldIndex.NoiDung, ComparisonOperator.Equal, _NoiDung));
             if (_TenFile != null)
@@ -305,17 +288,8 @@
                 bucket.PredicateExpression.Add(PredicateFactory.CompareValue(VanBanPhapLyFieldIndex.TrangThai, ComparisonOperator.Equal, _TrangThai));
             if (_DonViChinhSua != null)
                 bucket.PredicateExpression.Add(PredicateFactory.CompareValue(VanBanPhapLyFieldIndex.DonViChinhSua, ComparisonOperator.Equal, _DonViChinhSua));
-            // create the dataaccessadapter and call FetchTypedList.  
-            // this method will fill it with the values from the datamodel and hand the filled datatable back.
-            using (DataAccessAdapterBase adapterToUse = DataAccessAdapterFactory.CreateAdapter())
-            {
-                // Same call as in SelectByDonViChinhSuaRDT: all entity fields become columns, iTop
-                // and sorter limit and order the rows, and false asks the adapter not to allow
-                // duplicate rows.
-                adapterToUse.FetchTypedList(collectionToFill.EntityFactoryToUse.CreateFields(), dt, bucket, iTop, sorter, false);
-            }
-            // Returns the filled table; if nothing matched it is still a table, just with no rows.
-            return dt;
+            // Nothing is fetched here; the calling method hands the bucket to its own adapter.
+            return bucket;
         }
 
         /// <summary>
